The request payloads can leave the client incomplete, and nothing catches it. A login can go out with an empty device id whenever neither the id nor the MAC is known; the server then rejects it with "no device ID". An IAP verify can go out without a receipt or order id, or before any user has logged in. A token upload can go out without a token. Callers should be able to ask a filled payload whether it is ready to send and get a short reason when it is not. The existing fill logic and wire fields must stay the same.

The SHSend family has one job. fillData copies the version, language code, UID and session id into a payload. Subclasses then add their own device or purchase fields, and the caller sets the rest, such as receipt, type, orderID or token, before the transport formats everything into a URL. Nothing in that chain asks whether the result makes sense. Whatever is in the fields is sent, including empty strings and nulls.

The login path shows the gap most clearly. In SHSendLogin.fillData the device id and MAC are made equal: a device id replaces the MAC, or the MAC fills the id. The comment says both stay empty only if neither is known. In that case macAddress and deviceID are both empty, PlayerPrefs is not written, and the request still goes out. Elsewhere in the program the server answers such a login with the message "no device ID", so the problem is only found after a round trip. By then the client has nothing better to send anyway.

SHSendIapVerify is weaker still. It has no fillData override, so it inherits only the shared fields. The caller assigns receipt, type and orderID afterwards. If one of those is forgotten, the transport formats a null into the fields string, where it appears as an empty value, and the server is asked to verify a purchase with no order id. The base fillData also takes the UID from SHDataShare's rcvLogin.game.UID, and its comment says that value is 0 until a login supplies one. A verify sent at that point cannot be credited to any user. SHSendToken has the same weakness for its token, which the caller sets by hand, and for its device id, which comes from DDAplication.getDeviceID and can be empty.

What I want is a check that runs after fillData and after the caller's own assignments. It should say whether a payload can be sent and, if not, which field is missing first. I am making it a virtual validate method on SHSend. It returns null when nothing is missing and a short reason string otherwise, and each subclass overrides it. Each override first calls the base check and passes on any reason it gets, then checks its own fields. That mirrors the base.fillData() pattern the file already uses, so the base fields are checked before each subclass's own fields. I am also adding a small isValid wrapper for callers that only need a yes or no.

I considered doing the checks inside fillData and throwing, but that does not work. fillData runs before the caller sets receipt, orderID or token, so it cannot judge them. Throwing would also change what existing callers get today, because a login without a device id would stop being sent at all. A separate method that callers opt into changes nothing for current code. The transport and GameScene keep working exactly as they do, and can start calling validate when they are ready.

I also considered returning an enum or a bool with an out parameter. The rest of the program already deals in message strings: SHRcv carries a message, and the test around the login compares against the literal text "no device ID". So a string reason fits better. I am declaring the reasons as public constants on SHSend, named with the k prefix the project uses for SHConstant.kDeviceMac. Callers and tests can then compare against a name instead of retyping the text. kNoDeviceID uses the same wording as the server's reply, so a client-side rejection and a server-side one read the same in logs and in a result message.

The base check covers what every request needs: a non-empty version and language code, both taken from DDAplication. I am deliberately not checking sessionID or uid there. The base fillData substitutes an empty string for a null session id, and a login is exactly the request sent while the UID is still 0. Requiring either in the base class would make every login invalid.

SHSendLogin adds one requirement: a non-empty deviceID. I am not checking macAddress separately. After fillData the two are equal whenever either is known, so an empty MAC with a device id present cannot happen through fillData, and an empty device id already covers the case where both are missing. I am also extending the comment in fillData that says both may stay empty, so it names the reason validate gives for that case. countryCode and nickName stay unchecked. The server may well accept them empty, and I have no basis for rejecting them.

SHSendToken requires a token and a device id. The order matters only for which reason is reported first. I check the token first because it is the field the caller supplies, and so the one most likely to be forgotten.

SHSendIapVerify requires a logged-in user, meaning a uid other than 0, then a receipt, then an order id. The type field is an enum and always holds some value, so there is nothing to check there. The doc comment currently sits on receipt and describes the class rather than the field. I am keeping its statement that no fillData override exists, and adding that the caller sets the purchase fields afterwards and that validate checks them.

Here is a first example. A device reports no device id and no MAC, and nothing is stored under SHConstant.kDeviceMac. Today fillData leaves deviceID and macAddress both empty, and the request goes out; the server's answer carries "no device ID". With the new check, validate on that payload returns "no device ID" before anything is sent, and isValid returns false. If the device id is "abc", fillData sets macAddress to "abc" as well, and validate returns null.

A second example is an IAP verify built after login with receipt "r1" and orderID left unset. Today the fields string is formatted with an empty order id and sent. With the new check, validate returns "no order ID". If the same payload is built before login, where the UID is 0, validate returns "not logged in" first, because the uid check comes before the purchase fields.

The edge cases are mostly about null versus empty. Every string check uses string.IsNullOrEmpty, so an unassigned field and an assigned empty string count as missing in the same way. A value of only spaces passes. I prefer not to trim here, because trimming would second-guess values the device APIs return and the server may accept. The wire format, the PlayerPrefs key and what gets stored under it, the Android device type, and all the fields that fillData sets stay exactly as they are.

Tests should pin down each reason and its priority. A login with an empty device id should give "no device ID", and one with a device id should give null. A token payload with neither token nor device id should report the token first. An IAP verify with uid 0 should report "not logged in" even when its receipt and order id are also empty, and with a uid should report the receipt before the order id. A payload whose language code is empty should report that reason from every subclass, which proves the overrides pass on the base result.

@@ -1,7 +1,8 @@
 /*
  * Defines the payloads of the server calls. SHRcv types hold a reply's status and data. SHSend
  * types are filled by fillData from the app, the device and the current SHDataShare login before a
- * request goes out.
+ * request goes out. After fillData and the caller's own fields are set, validate names the first
+ * thing a request still lacks, or returns null when it can be sent.
  */
 using UnityEngine;
 using LitJson;
@@ -62,6 +63,15 @@
     public string languageCode;
     public SHTypeDevice deviceType;
 
+    // Reasons returned by validate; null means nothing is missing.
+    public const string kNoVersion = "no version";
+    public const string kNoLanguageCode = "no language code";
+    public const string kNoDeviceID = "no device ID";
+    public const string kNoToken = "no token";
+    public const string kNotLoggedIn = "not logged in";
+    public const string kNoReceipt = "no receipt";
+    public const string kNoOrderID = "no order ID";
+
     public virtual void fillData()
     {
         this.version = DDAplication.getAppVersion();
@@ -72,6 +82,32 @@
         // The device type is always reported as Android.
         this.deviceType = SHTypeDevice.deviceAndroid;
     }
+
+    /// <summary>
+    /// Call after fillData and after the caller's own fields are set. Returns the first missing
+    /// field as one of the k reasons above, or null when the payload can be sent. The uid and
+    /// sessionID are not checked here, because a login goes out before either is known.
+    /// </summary>
+    public virtual string validate()
+    {
+        if (string.IsNullOrEmpty(this.version))
+        {
+            return kNoVersion;
+        }
+        if (string.IsNullOrEmpty(this.languageCode))
+        {
+            return kNoLanguageCode;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when validate finds nothing missing.
+    /// </summary>
+    public bool isValid()
+    {
+        return null == this.validate();
+    }
 }
 
 
@@ -85,6 +121,27 @@
     {
         base.fillData();
         this.deviceID = DDAplication.getDeviceID();
+    }
+
+    /// <summary>
+    /// The token is set by the caller after fillData, so it is checked first.
+    /// </summary>
+    public override string validate()
+    {
+        string reason = base.validate();
+        if (null != reason)
+        {
+            return reason;
+        }
+        if (string.IsNullOrEmpty(this.token))
+        {
+            return kNoToken;
+        }
+        if (string.IsNullOrEmpty(this.deviceID))
+        {
+            return kNoDeviceID;
+        }
+        return null;
     }
 }
 
@@ -111,7 +168,7 @@
         this.countryCode = DDAplication.getCountryCode();
         
         // Device id and MAC end up equal: a device id replaces the MAC, or else the MAC fills the
-        // id. Both stay empty only if neither is known.
+        // id. Both stay empty only if neither is known, which validate reports as kNoDeviceID.
         if (!string.IsNullOrEmpty(this.deviceID))
         {
             this.macAddress = this.deviceID;
@@ -128,6 +185,24 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// A login needs a device id. The MAC is not checked on its own: fillData keeps it equal to
+    /// the device id whenever either is known.
+    /// </summary>
+    public override string validate()
+    {
+        string reason = base.validate();
+        if (null != reason)
+        {
+            return reason;
+        }
+        if (string.IsNullOrEmpty(this.deviceID))
+        {
+            return kNoDeviceID;
+        }
+        return null;
+    }
 }
 
 
@@ -135,9 +210,36 @@
 public class SHSendIapVerify : SHSend
 {
     /// <summary>
-    /// No fillData override, so only the shared fields are filled.
+    /// No fillData override, so only the shared fields are filled. The caller sets receipt, type
+    /// and orderID afterwards; validate checks them and the login.
     /// </summary>
     public string receipt;
     public SHTypeIapGoods type;
     public string orderID;
-}
+
+    /// <summary>
+    /// A verify is credited to the logged-in user, so a uid of 0 is reported before the receipt
+    /// and the order id.
+    /// </summary>
+    public override string validate()
+    {
+        string reason = base.validate();
+        if (null != reason)
+        {
+            return reason;
+        }
+        if (0 == this.uid)
+        {
+            return kNotLoggedIn;
+        }
+        if (string.IsNullOrEmpty(this.receipt))
+        {
+            return kNoReceipt;
+        }
+        if (string.IsNullOrEmpty(this.orderID))
+        {
+            return kNoOrderID;
+        }
+        return null;
+    }
+}
